The new-unit dialog panel handles the end of its list badly. Once the last unit has been passed, every further press of the close button calls OnClickClose again, so a quick double press reports the close twice. A press while no list is set fails outright. Showing an empty list also leaves the previous unit's icon and sentence in place.

OnClickClose should be reached at most once for each ShowNewUnits call, and presses outside a running list should do nothing. An empty list should show no icon and no description. Stepping through units must otherwise stay as it is.

The close handler makes its decision from one expression: it increments unitCount and compares the result with the size of _units. While the result is a valid index it loads that unit, and otherwise it invokes OnClickClose. Nothing records that the end has already been reported. The counter simply keeps growing past the end, and every later press lands in the same branch and invokes the callback again.

With three units the counter starts at 0. The first press makes it 1 and loads the second unit, the second makes it 2 and loads the third, and the third makes it 3, which is not less than 3, so OnClickClose runs. A fourth press makes it 4 and OnClickClose runs again. With the new lines the third press turns isStepping off before it invokes the callback, so the fourth returns at the top of the handler and unitCount stays at 3.

There is a harsher variant of the same gap. OnPanelUndeploy sets _units to null, and the handler reads _units.Count without any condition. If the button still delivers a press after the undeploy, or before the first list arrives, the handler throws a null reference exception. Whether the button can really be pressed at those moments depends on how the dialog base animates and hides its panels, which I still have to check. The missing state is the same one in any case: the panel does not know whether it is currently walking through a list.

So I give it that state. A private isStepping becomes true in ShowNewUnits and false either on the press that reports the end or on undeploy. I prefer the positive sense to a "closed" flag because its default is already right: a panel that has been deployed but has no list yet ignores presses with no extra setup in the deploy step. ShowNewUnits is the only place that turns it on, so each call gets its own single report.

The code suggests two alternatives. One is to set OnClickClose to null once it has been invoked, but that property belongs to the caller, and a caller that assigns it once and shows several lists would silently lose it. The other is to switch off the button itself, but that could change how it looks, and it would have to be switched on again for the next list. A flag that only the handler reads has neither side effect.

The order inside the final branch matters. The callback may undeploy the panel or call ShowNewUnits again before it returns. If I cleared isStepping after the call, a list started from within the callback would be marked as finished straight away and its presses would be ignored. Clearing it first avoids that. The price is that a callback which throws, or which decides not to close, is not called again by a further press. GachaEpisodeDialog assigns OnClickClose from its parameter and then calls ShowNewUnits, so the callback most likely closes the dialog, and a single report is what it should expect.

The other loose end is the empty list. ShowNewUnits calls LoadIcon only when index 0 exists, and LoadIcon is what destroys the old icon and rewrites the sentence. Suppose the panel shows one unit named A and then receives an empty list without an undeploy in between: today A's icon and "Aを獲得しました" both stay on screen although nothing was obtained. After an undeploy the icon is gone, but descriptionText is not touched there, so the old sentence can still reappear. With the new else branch the icon is destroyed and the text becomes empty in both cases. Any text that the prefab carries by default is blanked too when the list is empty.

Destroying the icon would now be needed in three places, and the same block already stands in both LoadIcon and OnPanelUndeploy. I move it into a small ClearIcon method that all three use. I keep the text reset out of that method on purpose: the undeploy does not touch descriptionText today, and I don't want teardown to start depending on another component still being alive. The next ShowNewUnits call overwrites the text in either branch, so nothing stale survives it.

An empty list still opens the panel, and its first press still goes straight to OnClickClose, because 1 is not less than 0. I don't make it close by itself, since the existing comment describes that press as the intended behaviour. The signature of ShowNewUnits and the OnClickClose property stay as they are, so the dialog's two calls compile and work as before. The comments on the counter and in the file header need adjusting, because not every press advances the position any more.

A test should pin down three things. With three units, four presses should give exactly one OnClickClose call, and it should come on the third press. A second ShowNewUnits call after that should allow one more report, including when it is made from inside the callback. Finally, showing one unit and then an empty list should leave no icon and an empty description, with the next press reporting the close once. A press after undeploy should pass without an exception, provided the test can still trigger the button then.

@@ -2,7 +2,8 @@
  * Steps a dialog through a list of newly obtained units one at a time, showing each unit's icon
  * and a description built from its name. ShowNewUnits resets the position to the first unit, and
  * the close button, wired when the panel is deployed, advances it. Only after the last unit does a
- * close press reach OnClickClose. One icon exists at a time, since each load and the undeploy
+ * close press reach OnClickClose, once per ShowNewUnits call; presses after that are ignored until
+ * the next call. One icon exists at a time, since each load, an empty list and the undeploy
  * destroy the previous one.
  */
 using System;
@@ -32,40 +33,69 @@
 
         private List<UnitEntity> _units { get; set; }
         /// <summary>
-        /// Index of the unit on screen; ShowNewUnits sets it to 0 and each close press
-        /// pre-increments it before comparing it with the list size.
+        /// Index of the unit on screen; ShowNewUnits sets it to 0 and each close press made
+        /// while isStepping is true pre-increments it before comparing it with the list size.
         /// </summary>
         private int unitCount { get; set; }
+        /// <summary>
+        /// True from ShowNewUnits until the press that reaches OnClickClose, or until the undeploy.
+        /// Close presses outside that span are ignored.
+        /// </summary>
+        private bool isStepping { get; set; }
         public void ShowNewUnits(List<UnitEntity> units)
         {
             gameObject.SetActive(true);
             this._units = units;
             this.unitCount = 0;
+            this.isStepping = true;
 
             if( this.unitCount < this._units.Count )
+            {
                 this.LoadIcon( this._units[this.unitCount] );
+            }
+            else
+            {
+                // Nothing to show: leave no trace of a unit from an earlier call.
+                this.ClearIcon();
+                descriptionText.text = string.Empty;
+            }
         }
 
         private void Bind(SceneModel model)
         {
             closeButton.OnClick(async _ =>
             {
+                if (!this.isStepping)
+                    return;
+
                 // With three units, the first two presses show units 2 and 3 and the third reaches
                 // OnClickClose; with an empty list the first press goes straight to OnClickClose.
                 if (++this.unitCount < this._units.Count)
+                {
                     this.LoadIcon( this._units[this.unitCount] );
+                }
                 else
+                {
+                    // Cleared before the call, since the callback may undeploy the panel
+                    // or start a new list with ShowNewUnits.
+                    this.isStepping = false;
                     OnClickClose?.Invoke();
+                }
             });
         }
 
-        private void LoadIcon(UnitEntity unit)
+        private void ClearIcon()
         {
             if (newUnitIcon != null)
             {
                 Destroy(newUnitIcon.gameObject);
                 newUnitIcon = null;
             }
+        }
+
+        private void LoadIcon(UnitEntity unit)
+        {
+            this.ClearIcon();
 
             descriptionText.text = string.Format(descriptionFormat, unit.UnitName);
             newUnitIcon = UnitIcon.GetInstance(unit, this.iconRoot.transform as RectTransform, isNewIcon: true, isFriendPanel: false);
@@ -80,11 +110,8 @@
 
         protected override void OnPanelUndeploy()
         {
-            if (newUnitIcon != null)
-            {
-                Destroy(newUnitIcon.gameObject);
-                newUnitIcon = null;
-            }
+            this.ClearIcon();
+            this.isStepping = false;
             this.OnClickClose = null;
             this._units = null;
         }
